DisplayCommand publishes a numeric code for every display command, "0" for CLEAR through "5" for CHANGE, but passing one of those codes to DisplayData does not work. Every code is treated as an unknown name, so "3" lights the PRICE lamp instead of TOTAL, and "0" does not act as a plain clear.

DisplayData should accept either the name or its published code, with the same result. That means "0" only clears the screen and shows no text. Names in any letter case, unknown values falling back to PRICE, and the contents of DisplayCommand must stay as they are.

DisplayCommand hands out a dictionary that pairs each command name with a code: CLEAR is "0", WELCOME "1", PRICE "2", TOTAL "3", RECEIVE "4" and CHANGE "5". Nothing that interprets a command knows about those values. GetSetLightCommand, GetSetSpeakCommand and GetStatusCommand all upper-case their argument and switch on the six-letter-style names, and the clear test in DisplayData compares the upper-cased argument with "CLEAR". So the class advertises a vocabulary that it does not understand itself.

The failure is quiet, which makes it worse than an outright rejection. Upper-casing "3" leaves "3", no case label matches, and the default branch picks the PRICE entry. Nothing throws on that path, so the customer simply sees an amount beside the wrong lamp. The existing comment in GetSetLightCommand even records that numeric codes fall back to PRICE.

Take "3" concretely. Under the present lines GetSetLightCommand goes to its default and asks GetStatusCommand for PRICE, which reads PRICEOPEN. With the new lines "3" is first read as TOTAL, the TOTAL case matches, and GetStatusCommand reads TOTALOPEN, which the comment there gives as 0x1B 0x73 0x32. That is exactly what "total" gets both now and afterwards.

The code "0" matters in a different way. Today "0" is not equal to "CLEAR", so DisplayData does not take the early return and carries on to the lamp selection, where "0" ends up as PRICE. Once the code is understood, "0" takes the early return through Clear. A caller who passes "0" together with some text therefore no longer gets that text on the screen. That is a visible difference, but it is precisely what CLEAR does when given by name, and the task asks for it.

The code "2" gives the same lamp before and after, because PRICE is also the fallback. It is a poor test value for that reason: it passes under the present code by accident. The codes "1", "3", "4" and "5" are the ones that show whether the lookup really happens.

I want one place that turns whatever the caller gives into a command name, and every switch to go through it. The alternative the code suggests is to add a second label to each case, so that "TOTAL" and "3" share a branch. That would work, but it copies the code values into three switches and the clear test, on top of the dictionary that already lists them. The first time someone alters a code, some of those copies would probably be missed, and the default branch would hide the mistake.

So the name and code pairs move into one private static table. DisplayCommand fills its dictionary from that table, and GetCommandName searches the same table. The published codes and the accepted codes then cannot drift apart. The table keeps the present order, so the dictionary is filled in the same sequence with the same values as now, and a fresh dictionary is still built on each read.

I considered having GetCommandName search the dictionary held by the settings object instead. The comment in DisplayCommand says that object keeps the dictionary built when it was created, and a caller may be able to alter that copy. Reading commands through something that can be altered from outside would let a change there redirect a lamp. It would also tie command parsing to the settings existing. A fixed table has neither problem.

The names themselves become private constants. They now appear in the table, in three switches and in the clear test, and a misspelt name in the table would not fail to compile or throw; it would slide into the PRICE default, which is the very symptom being fixed. With constants, a slip in a case label or a table row is a compile error. They stay private because callers already have the plain names and codes to pass, and no new public surface is needed.

GetCommandName checks the codes first and otherwise returns the argument upper-cased with the same ToUpper call used today. The order is safe, since none of the codes is also a command name. Keeping the plain ToUpper means that names are read exactly as before, and an unknown value such as "7" still comes back unmatched and reaches the PRICE default. I do not trim or parse numbers, so "03" or " 3" stays unknown; the published codes are strings and are compared as strings.

A null command deserves a look, because the comparison now comes before the upper-casing. Comparing a null string with each code is harmless and simply never matches, so the method reaches ToUpper and throws just as the present clear test does. The comment at the head of DisplayData says any exception is logged with both arguments and reported as false, so null keeps that outcome and I add no special handling.

GetSetSpeakCommand should follow the same rule even though its pattern depends on two speak settings. If it kept reading names only, a code would pick the right lamp and the price sound as soon as both were used for one command. For "5", the present switch takes the default and yields the flags 0x31, 0x30, 0x30, 0x30; the new one reaches the CHANGE case and yields 0x30, 0x30, 0x30, 0x31. WELCOME has no case of its own there, so "1" keeps the PRICE pattern, just as the name does.

GetStatusCommand is reached with plain names from GetSetLightCommand, so it would work without the lookup. I still route it through GetCommandName, since it takes the same kind of argument and has the same fallback, and one rule for all three methods is easier to trust than a rule with an exception. Looking up a name a second time is harmless: a name matches no code and comes back as itself. The byte sequences sent to the device are left alone; only the choice among them changes. The comments that describe how a command is matched need rewording, including the one that states that codes fall back to PRICE.

A test should walk through DisplayCommand and check, for every pair, that the code selects the same lamp sequence as the name, which covers any entry added later. Beside that I would pin "total" in lower case, an unknown value falling back to PRICE, "0" with text sending only the clear, and null returning false. It should also check that DisplayCommand still holds the six pairs with their present codes. Since the writes go to a serial port, this probably needs a pair of linked virtual ports or a check through reflection on the private methods.

@@ -4,9 +4,10 @@
  * CurrentSerialPort builds and opens the port on first use. Each public operation opens the port
  * if needed, writes a command with WriteLine and reports success as a bool, logging most failures
  * through Share.WriteLog. DisplayData clears the screen, selects a lamp through GetSetLightCommand
- * and GetStatusCommand, sends the text framed by fixed numbers, and then closes the port. The port
- * settings are read from CustomerDisplayInfo, so that object must exist before the port is first
- * built.
+ * and GetStatusCommand, sends the text framed by fixed numbers, and then closes the port. A display
+ * command may be given by its name or by the numeric code that DisplayCommand lists for it; both
+ * are turned into the name by GetCommandName. The port settings are read from CustomerDisplayInfo,
+ * so that object must exist before the port is first built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// Close, so the next read of CurrentSerialPort builds a fresh one.
         /// </summary>
         private static SerialPort serialPort;
+
+        // The display command names. The switches below fall back to PRICE for anything unknown, so
+        // a misspelt literal would go unnoticed; the constants let the compiler catch it.
+        private const string CommandClear = "CLEAR";
+        private const string CommandWelcome = "WELCOME";
+        private const string CommandPrice = "PRICE";
+        private const string CommandTotal = "TOTAL";
+        private const string CommandReceive = "RECEIVE";
+        private const string CommandChange = "CHANGE";
+
+        /// <summary>
+        /// Each command name with its numeric code. DisplayCommand publishes these pairs and
+        /// GetCommandName accepts them, so the listed and the understood codes are always the same.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] commandCodes = {
+            new KeyValuePair<string, string>(CommandClear, "0"),
+            new KeyValuePair<string, string>(CommandWelcome, "1"),
+            new KeyValuePair<string, string>(CommandPrice, "2"),
+            new KeyValuePair<string, string>(CommandTotal, "3"),
+            new KeyValuePair<string, string>(CommandReceive, "4"),
+            new KeyValuePair<string, string>(CommandChange, "5")
+        };
 
         public static SerialPort CurrentSerialPort {
             // Created on first access and then reused; after Close disposes it, the field is reset
@@ -173,15 +196,15 @@
         private string GetSetLightCommand(string commandType)
         {
             string strOut = string.Empty;
-            // Matches the command name without regard to case; any other value, including the
-            // numeric codes in DisplayCommand such as "2", falls back to PRICE.
-            switch (commandType.ToUpper()) {
-                case "PRICE": strOut = GetStatusCommand("PRICE");break;
-                case "TOTAL": strOut = GetStatusCommand("TOTAL");break;
-                case "RECEIVE": strOut = GetStatusCommand("RECEIVE"); break;
-                case "CHANGE": strOut = GetStatusCommand("CHANGE"); break;
-                case "WELCOME": strOut = GetStatusCommand("WELCOME"); break;
-                default: strOut =   GetStatusCommand("PRICE");break;
+            // Matches the command name without regard to case, or its numeric code from
+            // DisplayCommand, so "3" selects TOTAL; any other value falls back to PRICE.
+            switch (GetCommandName(commandType)) {
+                case CommandPrice: strOut = GetStatusCommand(CommandPrice); break;
+                case CommandTotal: strOut = GetStatusCommand(CommandTotal); break;
+                case CommandReceive: strOut = GetStatusCommand(CommandReceive); break;
+                case CommandChange: strOut = GetStatusCommand(CommandChange); break;
+                case CommandWelcome: strOut = GetStatusCommand(CommandWelcome); break;
+                default: strOut = GetStatusCommand(CommandPrice); break;
             }
             return strOut;
         }
@@ -198,12 +221,12 @@
             if (customerDisplayInfo.IsCanUseSpeak && customerDisplayInfo.IsUseSpeak) {
                 // Four flag numbers select the sound, exactly one of them 0x31 and the rest 0x30:
                 // the first position is PRICE, then TOTAL, RECEIVE and CHANGE; WELCOME and unknown
-                // names get the PRICE pattern.
-                switch (commandType.ToUpper()) {
-                    case "PRICE": commandOut = Share.GetCharByNumber(0x31) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30);break;
-                    case "TOTAL": commandOut = Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x31) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30); break;
-                    case "RECEIVE":  commandOut = Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x31) + Share.GetCharByNumber(0x30); break;
-                    case "CHANGE": commandOut = Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x31); break;
+                // names get the PRICE pattern. A numeric code selects the same sound as its name.
+                switch (GetCommandName(commandType)) {
+                    case CommandPrice: commandOut = Share.GetCharByNumber(0x31) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30); break;
+                    case CommandTotal: commandOut = Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x31) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30); break;
+                    case CommandReceive: commandOut = Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x31) + Share.GetCharByNumber(0x30); break;
+                    case CommandChange: commandOut = Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x31); break;
                     default: commandOut = Share.GetCharByNumber(0x31) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30) + Share.GetCharByNumber(0x30); break;
                 }
 
@@ -215,6 +238,28 @@
             return commandOut;
         }
 
+        /// <summary>
+        /// Turns a command given by name or by numeric code into the upper-case command name.
+        /// </summary>
+        /// <param name="command">A command name in any letter case, or a code such as "3"</param>
+        /// <returns>The name; an unknown value comes back upper-cased, for the caller to default</returns>
+        private static string GetCommandName(string command)
+        {
+            // Codes are compared as exact strings, so "03" is not taken for "3".
+            foreach (KeyValuePair<string, string> pair in commandCodes) {
+                if (pair.Value == command) {
+                    return pair.Key;
+                }
+            }
+            // A null command matches no code and throws here.
+            return command.ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the data on the display with the lamp that belongs to the command.
+        /// </summary>
+        /// <param name="data">The text to show; it is not sent when the command is CLEAR</param>
+        /// <param name="displayCommand">A command name or its numeric code, see DisplayCommand</param>
         public bool DisplayData(string data, string displayCommand)
         {
             // Returns true once everything is written, and false on any exception, which is logged
@@ -223,9 +268,9 @@
                 if (!CurrentSerialPort.IsOpen) {
                     CurrentSerialPort.Open();
                 }
-                // CLEAR only clears the screen; the finally block still closes the port
-                // afterwards.
-                if (displayCommand.ToUpper() == "CLEAR") {
+                // CLEAR, or its code "0", only clears the screen; the finally block still closes
+                // the port afterwards.
+                if (GetCommandName(displayCommand) == CommandClear) {
                     return Clear();
                 }
                 // Clearing first removes the previous text, then the lamp for the command is
@@ -288,12 +333,10 @@
                 // A new dictionary is built on every read, so edits to a returned one are not
                 // kept; the settings object holds the one built when it was created.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("CLEAR", "0");
-                dic.Add("WELCOME", "1");
-                dic.Add("PRICE", "2");
-                dic.Add("TOTAL", "3");
-                dic.Add("RECEIVE", "4");
-                dic.Add("CHANGE", "5");
+                // DisplayData accepts either side of each pair, the name or the code.
+                foreach (KeyValuePair<string, string> pair in commandCodes) {
+                    dic.Add(pair.Key, pair.Value);
+                }
                 return dic;
             }
         }
@@ -342,13 +385,13 @@
                 FillStatusDic();
             }
             // Only the OPEN entries are read, and an unknown name gets the PRICE sequence; for
-            // example, "total" upper-cases to TOTAL and yields 0x1B 0x73 0x32.
-            switch (commandType.ToUpper()) {
-                case "PRICE": strCmd = GetStringFormArray(statusDic["PRICEOPEN"]); break;
-                case "TOTAL": strCmd = GetStringFormArray(statusDic["TOTALOPEN"]); break;
-                case "RECEIVE": strCmd = GetStringFormArray(statusDic["RECEIVEOPEN"]); break;
-                case "CHANGE": strCmd = GetStringFormArray(statusDic["CHANGEOPEN"]); break;
-                case "WELCOME": strCmd = GetStringFormArray(statusDic["WELCOMEOPEN"]); break;
+            // example, "total" and "3" are both read as TOTAL and yield 0x1B 0x73 0x32.
+            switch (GetCommandName(commandType)) {
+                case CommandPrice: strCmd = GetStringFormArray(statusDic["PRICEOPEN"]); break;
+                case CommandTotal: strCmd = GetStringFormArray(statusDic["TOTALOPEN"]); break;
+                case CommandReceive: strCmd = GetStringFormArray(statusDic["RECEIVEOPEN"]); break;
+                case CommandChange: strCmd = GetStringFormArray(statusDic["CHANGEOPEN"]); break;
+                case CommandWelcome: strCmd = GetStringFormArray(statusDic["WELCOMEOPEN"]); break;
                 default: strCmd = GetStringFormArray(statusDic["PRICEOPEN"]); break;
             }
             return strCmd;
